When a shared broker connection loses its authority, every live session on it is marked as drifted, but each one is also published, logged and saved while the connection's event lock is still held. Slow storage therefore stalls broker event handling. If one session fails there, the sessions after it are never marked and the shared reconcile is never requested. All sharing sessions should be marked together, with the slower work done once the lock is free. One session's failure must not stop the others or the reconcile. The first failure should still reach the caller, and further ones should be logged.

SyncBrokerState does two different kinds of work under one lock. It resets the shared state and marks sessions as drifted, which is in-memory work that has to look atomic to other holders of eventLock. But it marks each session by calling ApplyBrokerSyncStatus, and that method goes on to call PublishSessionStatus, possibly log a warning, possibly request a reconcile, and possibly call PersistSessionState. All of that is outbound work, and all of it happens inside the eventLock region, once per sharing session.

The first consequence is lock hold time. PersistSessionState probably ends in storage, and it is called with CancellationToken.None, so nothing the caller does can cut it short. With eight sessions on one key the lock is held for up to eight publishes and eight saves. Anything else that needs eventLock for that connection waits, at the very moment when the connection is being resynchronised and events matter most.

The second consequence is worse, because it concerns correctness. An exception out of any of those calls leaves the loop and the method. Sessions that come later keep whatever status they had, although the authority they depend on has already been revoked. The shared RequestReconcile(state, 0, false), which sits after the lock, is skipped as well.

Take three sessions A, B and C on an event-driven key, where saving B throws. Today A is marked, published and saved; B is marked and published, and then its save throws. C is never touched, so it goes on showing its earlier status, and the reconcile that should repair the shared state is not requested. What the caller gets is B's exception and a half-finished drift.

The cause is that ApplyBrokerSyncStatus fuses the decision with its effects. The decision is already neatly bounded: it is made under brokerSyncLock and leaves behind two booleans, wasDrifted and unchanged. Everything after that lock only reads those two plus the arguments. So the seam exists already; it is just not reachable from SyncBrokerState.

I split along that seam. MarkBrokerDrift keeps the locked part as it stands and returns a small BrokerDriftTransition holding the session, the reason, whether the session has just entered drift, whether it needs saving, and whether it should ask for its own reconcile. RunBrokerDriftEffects takes that value and does the publishing, logging, reconciling and saving in the same order as now. ApplyBrokerSyncStatus becomes one call to the two in sequence, with its signature and defaults unchanged, so the account reconcile code that passes a candidate, a message and two true flags gets what it gets today.

SyncBrokerState then collects transitions while it holds eventLock and runs their effects after release. The reset and the marking remain one critical section, which is the guarantee the existing comment describes. I considered releasing eventLock before the session loop instead, which would be a smaller change, but then another holder could get in between the reset and the marking and see revoked authority next to sessions that still look healthy. I do not want to trade one inconsistency for another.

Handing the effects to a background task is another option, and I reject it. A caller that returns from SyncBrokerState today knows that the sessions have been published and saved, or gets an exception. Fire-and-forget work would lose both properties and would need its own shutdown handling.

For failures I want isolation without silence. RunAllBrokerDriftEffects catches per session, captures the first exception and carries on. SyncBrokerState then requests the shared reconcile and only afterwards rethrows through ExceptionDispatchInfo, which keeps the original type and stack trace. An AggregateException would carry every failure, but it would change the type that a caller's catch clause sees, so I prefer to surface the first and log any later one with the existing drift warning text and the exception attached. That can mean a second warning for a session that had just been warned about, which is acceptable because only the second one carries an exception.

With the same A, B and C, the new flow marks all three under the lock. It then publishes and saves A, publishes B and captures its save failure, publishes and saves C, requests the shared reconcile, and finally throws B's exception. If C's save also fails, C's exception goes to the log and the caller still sees B's. If nothing fails, firstFailure is null and the method returns normally. Should the shared reconcile request itself throw, that exception is the one that escapes, and B's is lost; I accept that rare case rather than add more nesting.

Moving the effects out opens a short window in which another thread can change a session between marking and publishing. PublishSessionStatus and PersistSessionState both receive the session itself, so they probably read its current state, and then the worst outcome is that a newer status is published twice. The booleans in the transition are fixed at marking time, so a session that has just entered drift still gets its warning with the right reason, and one whose drift changed nothing still skips the save.

A few things still have to be checked elsewhere. PersistSessionState and PublishSessionStatus must not quietly rely on the caller holding eventLock, since concurrent saves of one session would no longer be serialised by it. ApplyBrokerSyncStatus also has callers of its own, which suggests they already cope. And if some caller enters SyncBrokerState with eventLock already taken, the lock is re-entrant and the effects still run under it, so that path gains the isolation but not the shorter hold.

The reason text can now be built once before the lock, since it is the same for every session: the given reason plus SharedAuthorityInvalidatedSuffix. The reconcile choice per session does not move: authoritative sessions still pass false, because the shared state is reconciled once for them, and remote sessions still never ask locally. The header comment and the one above the shared reconcile both describe ApplyBrokerSyncStatus as the place where the effects happen in this path, so both need rewording.

Tests should pin three things. With several sessions on a key and a save that throws for one in the middle, every session ends up drifted, the others are saved, the shared reconcile is requested in event-driven mode, and the original exception comes out. With a save that blocks, another thread can take eventLock while the save is pending. And a direct ApplyBrokerSyncStatus call that repeats an already recorded drift still publishes, but neither warns nor saves.

@@ -1,12 +1,16 @@
 /*
  * Keeps the live sessions that share one broker connection in step with that broker's state.
  * SyncBrokerState invalidates the shared PositionKey, fails and drops its queued position
- * projections, then marks every session on that broker key as drifted through
- * ApplyBrokerSyncStatus, which also publishes, logs, reconciles and persists the session.
+ * projections, then marks every session on that broker key as drifted through MarkBrokerDrift.
+ * Only after eventLock is released does it publish, log, reconcile and persist those sessions
+ * through RunBrokerDriftEffects, so slow or failing work for one session neither holds up the
+ * broker's events nor leaves another session unmarked. ApplyBrokerSyncStatus does both steps in
+ * a row for a single session.
  * TryGetPendingReconcile lets callers reuse the last reconcile response only while the shared
  * state is seeded, idle and recent. EnsureBrokerStateTracked throws unless that state is ready for
  * mutations. Where both locks are taken, eventLock is acquired before stateLock.
  */
+using System.Runtime.ExceptionServices;
 using WELVORO.Api.Services.AccountFigures;
 using WELVORO.Api.Services.Notifications;
 
@@ -14,11 +18,23 @@
 
 public sealed partial class LiveTradingService : IAccountFiguresTargetSource, IDisposable, INotificationActionExecutor
 {
+    // What MarkBrokerDrift decided under the session's brokerSyncLock. It carries that decision to
+    // RunBrokerDriftEffects, which may run later and without any lock.
+    private readonly record struct BrokerDriftTransition(
+        LiveSessionEntry Session,
+        string Reason,
+        bool EnteredDrift,
+        bool NeedsPersist,
+        bool RequestOwnReconcile);
+
     private void SyncBrokerState(PositionKey state, string reason)
     {
         bool usesEventDrivenOrderState = state.UsesEventDrivenOrderState;
-        // Holding eventLock across both the state reset and the session updates makes them one
-        // critical section with respect to other eventLock holders.
+        string driftReason = reason + global::Localization.Messages.SharedAuthorityInvalidatedSuffix();
+        List<BrokerDriftTransition> transitions = new List<BrokerDriftTransition>();
+        // Holding eventLock across both the state reset and the session marking makes them one
+        // critical section with respect to other eventLock holders. Publishing, logging,
+        // reconciling and persisting wait until the lock is released.
         lock (state.eventLock)
         {
             lock (state.stateLock)
@@ -58,20 +74,54 @@
             {
                 // Authoritative sessions skip their own reconcile because, in event-driven mode,
                 // the shared state is reconciled once after the locks are released.
-                ApplyBrokerSyncStatus(
+                transitions.Add(MarkBrokerDrift(
                     session,
-                    reason + global::Localization.Messages.SharedAuthorityInvalidatedSuffix(),
+                    driftReason,
                     true,
-                    !authoritativeSessions.Contains(session));
-            }
-        }
+                    !authoritativeSessions.Contains(session)));
+            }
+        }
+
+        ExceptionDispatchInfo? firstFailure = RunAllBrokerDriftEffects(transitions);
 
         if (usesEventDrivenOrderState)
         {
-            // Runs after both locks are released, with the same arguments ApplyBrokerSyncStatus
-            // uses for a single session.
+            // Runs after both locks are released, with the same arguments RunBrokerDriftEffects
+            // uses for a single session, and even if the effects of some session failed.
             RequestReconcile(state, 0, false);
         }
+
+        // Rethrown last, with its original type and stack trace, so the caller still learns of the
+        // failure once every session and the shared state have been dealt with.
+        firstFailure?.Throw();
+    }
+
+    // Runs the effects of every transition even if some of them fail. The first failure is
+    // returned for the caller to rethrow; any later one is logged, as only one can be thrown.
+    private ExceptionDispatchInfo? RunAllBrokerDriftEffects(List<BrokerDriftTransition> transitions)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (BrokerDriftTransition transition in transitions)
+        {
+            try
+            {
+                RunBrokerDriftEffects(transition);
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure is null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    continue;
+                }
+                Logger.LogWarning(
+                    exception,
+                    global::Localization.Messages.BrokerSyncDriftWarning(),
+                    transition.Session.Id,
+                    transition.Reason);
+            }
+        }
+        return firstFailure;
     }
 
     private void ApplyBrokerSyncStatus(
@@ -79,6 +129,17 @@
         string reason,
         bool reportError = true,
         bool requestReconcile = true)
+    {
+        RunBrokerDriftEffects(MarkBrokerDrift(session, reason, reportError, requestReconcile));
+    }
+
+    // Records the drift on the session and nothing else, so it is safe to call while eventLock is
+    // held. The caller must pass the result to RunBrokerDriftEffects afterwards.
+    private BrokerDriftTransition MarkBrokerDrift(
+        LiveSessionEntry session,
+        string reason,
+        bool reportError,
+        bool requestReconcile)
     {
         bool wasDrifted;
         bool unchanged;
@@ -129,18 +190,34 @@
             }
         }
 
+        return new BrokerDriftTransition(
+            session,
+            reason,
+            !wasDrifted,
+            !unchanged,
+            requestReconcile);
+    }
+
+    // The outward half of a drift: tells listeners, the log, the reconciler and storage about a
+    // session that MarkBrokerDrift has already updated.
+    private void RunBrokerDriftEffects(BrokerDriftTransition transition)
+    {
+        LiveSessionEntry session = transition.Session;
         PublishSessionStatus(session);
         // The warning is logged only on the transition into drift, not on repeats.
-        if (!wasDrifted)
-        {
-            Logger.LogWarning(global::Localization.Messages.BrokerSyncDriftWarning(), session.Id, reason);
+        if (transition.EnteredDrift)
+        {
+            Logger.LogWarning(
+                global::Localization.Messages.BrokerSyncDriftWarning(),
+                session.Id,
+                transition.Reason);
         }
         // Remote sessions never request a local reconcile from here.
-        if (!session.IsRemote && requestReconcile)
+        if (!session.IsRemote && transition.RequestOwnReconcile)
         {
             RequestReconcile(session, 0, false);
         }
-        if (!unchanged)
+        if (transition.NeedsPersist)
         {
             PersistSessionState(session, CancellationToken.None);
         }
